Converting a whole number cached under an Office property of Float format throws an invalid cast, so the value never becomes text for the set service. Such values should convert to their exact whole-number text, so that integer attributes mapped to Float properties can be written back.

ConvertTcPropValToString picks its formatter from the Office property format, but the boxed value does not have to share that format. The Float branch already admits this by accepting a double. Anything else goes to the (float)currentValue cast, which is an unboxing cast: a boxed int does not widen there, it raises InvalidCastException. The cached value's type probably follows the type the server reports, so an integer attribute mapped to a Float property would arrive here as an int. The calling code then probably logs the failure and leaves that mapping out of the request, which would lose the user's value without a clear sign.

The Integer branch next to it already tolerates a double or a float under its format, so the matching answer is to let Float recognise an int as well. I format it with Property.ToIntString, which the Integer branch uses, instead of converting it first. Going through float would lose digits: 16777217 has no exact float and becomes 16777216. Going through double keeps the value, but the text would then depend on how the double formatter writes whole numbers. Plain integer text suits an integer attribute and still reads as a number for a floating one.

With PropertyFormat.Float and a boxed 3, the present lines skip the double test and throw at the float cast; with the new branch the result is the integer text "3". A boxed 2.5 as a double still takes the first branch and gives "2.5", which the existing tests already assert. A boxed float still reaches ToFloatString.

A string or a bool under Float keeps throwing, because I see no safe reading for those, and null still fails too. The summary says the boxed value must have exactly the expected type, which already ignores the double cases and would now be further off, so it should list what each format accepts. A test should pin down 3, a negative number and 16777217 under Float, along with an unchanged double and float.

@@ -573,9 +573,10 @@
 
         /// <summary>
         /// Turns a cached value into the text that the set service receives, choosing the formatter
-        /// by the Office property format. The casts are unboxing casts, so the boxed value must
-        /// have exactly the expected type or an InvalidCastException follows, and a null value
-        /// throws for every format.
+        /// by the Office property format. The casts are unboxing casts, so only these boxed types
+        /// are accepted: bool for Boolean; DateTime or double for Date; float, double or int for
+        /// Float; int, double or float for Integer. Any other type under these formats raises
+        /// InvalidCastException, and a null value throws for every format.
         /// </summary>
         public static string ConvertTcPropValToString(PropertyFormat propFormat, object currentValue)
         {
@@ -615,6 +616,17 @@
                             _log.Debug(String.Format("Office Property format {0} is stored as double, not as float.  Cast as double.", propFormat.ToString()));
                         }
                         return Property.ToDoubleString((double)currentValue);
+                    }
+                    else if (currentValue is int)
+                    {
+                        // Handle whole numbers stored as int. A boxed int cannot be unboxed as
+                        // float, and narrowing it to float would lose digits of large values, so
+                        // it is written as integer text.
+                        if (_log.IsDebugEnabled)
+                        {
+                            _log.Debug(String.Format("Office Property format {0} is stored as integer, not as float. Format as integer.", propFormat.ToString()));
+                        }
+                        return Property.ToIntString((int)currentValue);
                     }
                     else
                     {
